X, Y, the two bumpers and the D-pad tell a screen when they go down, but never when they are let go. B and Start report both. A screen that wants hold-to-act behaviour, such as charging while a bumper is held or scrolling until the D-pad is centred, has no way to learn from this class that the hold has ended. Please let screens react to the release of X, Y, each bumper and the whole D-pad. Screens that do not care must keep working exactly as they are, with nothing extra to set up.

The gap is visible in the field list. B and Start each have a Pressed and a Released event, while X and Y have only a Pressed event, and so do both bumpers. The D-pad has DPadChange alone. The class summary even states that X, Y and the bumpers have press events only, so this is a known limit of the class and not a slip in one branch.

In the polling code the information is already there and gets thrown away. For X, the new reading is compared with prevXButtonState, the press event runs on a Released-to-Pressed change, and then the new reading is stored. When the button goes the other way, the stored state is overwritten and nobody is told. Y and both bumpers have the same shape, so the same missing branch explains all four.

The D-pad loses its release a little differently. The outer check notices that DPadValue differs from prevDPadValue, so a return to centre does get that far. The inner check then asks for at least one pressed direction, and with all four released it fails and nothing runs. The comment above it says as much: letting go of every direction is not reported.

Take X read as Released, Pressed, Pressed, Released over four polls. Today XButtonPressed runs on the second poll and nothing happens on the others. With the new branch the second poll is the same, the third is still silent because both readings are Pressed, and the fourth runs XButtonReleased. A fifth Released reading fires nothing, because the stored state is Released by then. So one hold gives one press and one release, however many polls it spans.

For the D-pad, take none, Up, Up+Left, Up, none. Today DPadChange runs on the second, third and fourth polls, and the fifth is silent. Afterwards those three still run DPadChange, and the fifth runs DPadReleased. Letting go of Left while Up stays held remains a DPadChange, because a direction is still pressed. I want the new event to mean that the pad is centred, not that any single direction went up.

One tempting shortcut is to drop the inner D-pad check and let DPadChange run on the return to centre too. That would alter what existing handlers receive: a menu that moves its selection on each DPadChange would suddenly be called with no direction pressed. The existing input setup assigns DPadChange, so this is a real caller and not a theoretical one. A separate event leaves its calls exactly as they are.

The other question is what happens when nobody assigns the new events. The summary says event fields are invoked with no null check and must be assigned if their condition can occur. If I followed that rule, the first bumper release would throw in any screen that sets only the press events, and the existing setup does assign RightBumperPressed and LeftBumperPressed with nothing for their releases. So the five new events have to be optional, each tested for null before it runs.

I keep that leniency to the new events. Making every event optional would be a wider change in behaviour: a forgotten press handler fails loudly today, and silently ignoring it would hide the mistake. The cost is that the class now has two rules, so the summary has to name which events may stay null. I also repeat the point on the fields themselves, since that is where someone wiring up a screen will look.

Each release runs the same way as a press: Execute with the yield that was passed in, then Complete. I put the null test inside the release branch instead of folding it into the transition condition, so the branch still reads as the plain mirror of the press. The stored state is updated after the branch whether or not anything ran, so an unassigned event leaves no stale Pressed value behind.

The first poll needs a thought, because a false release at start-up would be annoying. The prev fields for X, Y and the bumpers are declared without a starting value, and the default of ButtonState is Released, so an idle button compares Released with Released and stays quiet. prevDPadValue likewise defaults to all directions released. The button prev fields are public, though, so a caller that sets one to Pressed beforehand would get a release on the first poll if the button is up, which seems the right reading of that request.

The Guide and disconnections matter too. The file header says other input is read only while the pad is connected and the Guide is hidden. If X is held when reading stops and is up when it resumes, the comparison is still Pressed against Released, so the release arrives late but does arrive. If the player lets go and presses again in between, neither event fires, and the screen correctly goes on believing the button is held.

What a D-pad release handler can read also deserves a note. DPadValue is assigned before the comparison, so inside DPadReleased it shows all four directions released. A handler that needs the last direction can remember it from its DPadChange calls, because every held combination seen by a poll that differs from the previous one goes through there. I do not think another public field for the old value earns its place yet.

Several comments turn false and have to move with the code. The remark that X and Y track only the press edge, the bumper remark about the press-only rule, the D-pad remark that a full release is not reported, and the sentence in the class summary all describe the old limit. The header's short account of when the D-pad fires should mention the return to centre as well. The comment on storing the D-pad baseline still holds, since a release with no handler assigned fires nothing.

Tests should pin one release per hold for each of X, Y and the two bumpers, silence while a button stays up or down, and no exception when a release event is null. For the D-pad, the sequence from none through Up, Up+Left and Up back to none should give three changes and one release, in that order. GamePad.GetState is static, so the readings probably have to come from a real pad or a stand-in for that call. An existing screen with only press handlers should also be tried by hand, to confirm that letting go of a bumper or the D-pad does nothing new.

@@ -2,7 +2,8 @@
  * Polls one gamepad on each Execute and turns changes since the previous poll into calls on child
  * work events, each run with Execute and then Complete before polling goes on. The prev fields
  * carry the last readings between calls. Buttons fire on press or release transitions, sticks and
- * triggers fire while away from rest, and the D-pad fires on a new pressed direction. Guide open
+ * triggers fire while away from rest, and the D-pad fires on a new pressed direction and once when
+ * every direction has been let go. Guide open
  * and close events fire whether or not a pad is connected. All other input is read only while the
  * pad is connected and the Guide is hidden, and then the base event runs.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Event fields are invoked with no null check, so each event whose condition can occur must be
-    /// assigned before Execute. X, Y and the bumpers have press events only.
+    /// assigned before Execute. The exceptions are XButtonReleased, YButtonReleased, DPadReleased,
+    /// RightBumperReleased and LeftBumperReleased, which may stay null when the release is of no
+    /// interest.
     /// </summary>
     public class WorkEventInput : WorkEvent
     {
@@ -35,8 +38,16 @@
         public WorkEvent BButtonReleased;
         public ButtonState prevBButtonState;
         public WorkEvent XButtonPressed;
+        /// <summary>
+        /// Optional. Runs once when X is let go, and is skipped when null.
+        /// </summary>
+        public WorkEvent XButtonReleased;
         public ButtonState prevXButtonState;
         public WorkEvent YButtonPressed;
+        /// <summary>
+        /// Optional. Runs once when Y is let go, and is skipped when null.
+        /// </summary>
+        public WorkEvent YButtonReleased;
         public ButtonState prevYButtonState;
         public WorkEvent StartButtonPressed;
         public WorkEvent StartButtonReleased;
@@ -53,13 +64,26 @@
         public bool prevGuideVisibility;
 
         public WorkEvent DPadChange;
+        /// <summary>
+        /// Optional. Runs once when the last held direction is let go, and is skipped when null.
+        /// Letting go of one direction while another is still held runs DPadChange instead.
+        /// </summary>
+        public WorkEvent DPadReleased;
         public GamePadDPad DPadValue;
         GamePadDPad prevDPadValue;
 
         public WorkEvent RightBumperPressed;
+        /// <summary>
+        /// Optional. Runs once when the right bumper is let go, and is skipped when null.
+        /// </summary>
+        public WorkEvent RightBumperReleased;
         public ButtonState prevRightBumperState;
 
         public WorkEvent LeftBumperPressed;
+        /// <summary>
+        /// Optional. Runs once when the left bumper is let go, and is skipped when null.
+        /// </summary>
+        public WorkEvent LeftBumperReleased;
         public ButtonState prevLeftBumperState;
 
         Vector2 prevLeftStickValue = Vector2.Zero;
@@ -125,14 +149,22 @@
                 }
                 prevBButtonState = bButtonState;
 
-                // X and Y track only the press edge, and a release just updates the previous
-                // state.
+                // The release events of X and Y are optional, so they are checked for null. The
+                // previous state is updated whether or not a release event is assigned.
                 ButtonState xButtonState = GamePad.GetState(this.PlayerIndex).Buttons.X;
                 if (xButtonState == ButtonState.Pressed && prevXButtonState == ButtonState.Released)
                 {
                     XButtonPressed.Execute(yield);
                     XButtonPressed.Complete();
                 }
+                else if (xButtonState == ButtonState.Released && prevXButtonState == ButtonState.Pressed)
+                {
+                    if (XButtonReleased != null)
+                    {
+                        XButtonReleased.Execute(yield);
+                        XButtonReleased.Complete();
+                    }
+                }
                 prevXButtonState = xButtonState;
 
                 ButtonState yButtonState = GamePad.GetState(this.PlayerIndex).Buttons.Y;
@@ -140,6 +172,14 @@
                 {
                     YButtonPressed.Execute(yield);
                     YButtonPressed.Complete();
+                }
+                else if (yButtonState == ButtonState.Released && prevYButtonState == ButtonState.Pressed)
+                {
+                    if (YButtonReleased != null)
+                    {
+                        YButtonReleased.Execute(yield);
+                        YButtonReleased.Complete();
+                    }
                 }
                 prevYButtonState = yButtonState;
 
@@ -197,9 +237,10 @@
 
                 #region DPad
                 DPadValue = GamePad.GetState(this.PlayerIndex).DPad;
-                // Fires only when the D-pad differs from the last poll and at least one direction
-                // is held, so letting go of every direction is not reported. Going from none to Up
-                // to Up+Left fires twice, and going back to Up fires a third time.
+                // DPadChange fires only when the D-pad differs from the last poll and at least one
+                // direction is held. Going from none to Up to Up+Left fires it twice, and going
+                // back to Up fires it a third time. Letting go of every direction fires
+                // DPadReleased instead, if assigned, and DPadValue then reads all released.
                 if (DPadValue != prevDPadValue)
                 {
                     if (DPadValue.Down == ButtonState.Pressed ||
@@ -210,6 +251,11 @@
                         DPadChange.Execute(yield);
                         DPadChange.Complete();
                     }
+                    else if (DPadReleased != null)
+                    {
+                        DPadReleased.Execute(yield);
+                        DPadReleased.Complete();
+                    }
                 }
                 // Stored even when nothing fired, so an all-released pad becomes the baseline for
                 // the next press.
@@ -219,12 +265,21 @@
                     #region Bumpers
                     {
                         {
-                            // The bumpers follow the press-only rule used for X and Y.
+                            // The bumpers follow the rule used for X and Y: the press event must be
+                            // assigned, and the release event is optional.
                             ButtonState rightBumperState = GamePad.GetState(this.PlayerIndex).Buttons.RightShoulder;
                             if (rightBumperState == ButtonState.Pressed && prevRightBumperState == ButtonState.Released)
                             {
                                 RightBumperPressed.Execute(yield);
                                 RightBumperPressed.Complete();
+                            }
+                            else if (rightBumperState == ButtonState.Released && prevRightBumperState == ButtonState.Pressed)
+                            {
+                                if (RightBumperReleased != null)
+                                {
+                                    RightBumperReleased.Execute(yield);
+                                    RightBumperReleased.Complete();
+                                }
                             }
                             prevRightBumperState = rightBumperState;
                             ButtonState leftBumperState = GamePad.GetState(this.PlayerIndex).Buttons.LeftShoulder;
@@ -233,6 +288,14 @@
                                 LeftBumperPressed.Execute(yield);
                                 LeftBumperPressed.Complete();
                             }
+                            else if (leftBumperState == ButtonState.Released && prevLeftBumperState == ButtonState.Pressed)
+                            {
+                                if (LeftBumperReleased != null)
+                                {
+                                    LeftBumperReleased.Execute(yield);
+                                    LeftBumperReleased.Complete();
+                                }
+                            }
                             prevLeftBumperState = leftBumperState;
                         }
                     }
